A blank number from the device makes a whole list unreadable. If one document in a box has an empty PageCount or DataSize, or the list has an empty DocumentCount or UserCount, reading the reply fails and no entries come back. An omitted count is no better: it reads as 0, so the entries that did arrive are skipped.

Blank page counts and sizes should read as 0, as omitted ones do. A blank or omitted count, or one never set, should equal the number of entries held. Malformed or out-of-range numbers must still fail, and element names and order must stay unchanged.

The number members of these list types are plain value types bound directly to elements: PageCount and the two counts are int, DataSize is uint. That gives the serializer exactly two outcomes. If the element is missing, the member is never assigned and stays 0. If the element is present, its text has to parse, and empty text does not parse as an int or a uint.

So the type treats two ways of saying "no value" very differently. A document without a DataSize element is fine, while the same document with an empty DataSize element throws a format error inside the serializer. That error does not stay with one document. It ends the reading of the whole root object, so every other entry in the reply is lost too.

Take a list with DocumentCount 2 and two UserDocInfo entries, where the first has DataSize 1024 and the second has an empty DataSize. Under the present lines the read fails at the second entry and the caller gets no list at all. Wanted is a list with a DocumentCount of 2, a first size of 1024 and a second size of 0, which is what already results when the second element is left out.

The counts need more thought, because 0 is not harmless there. I know that the value objects loop from 0 up to documents.DocumentCount and users.UserCount, and that the user loop indexes UserInfo with the same variable. If I merely turned a blank count into 0, a loud failure would become a silently empty list. An omitted count already has that effect today: three UserInfo entries with no UserCount element give a count of 0, and the loop never runs.

For the counts, then, the sensible reading of "not told" is the number of entries that actually arrived. With three UserInfo entries and an empty UserCount, the present lines throw. With the element missing they give 0. Under the new rule both cases give 3. A count that is sent, including an explicit 0, is still taken as it stands, since I only want to fill a gap and not overrule the device.

The first mechanism I consider is a default value attribute on the int and uint members. It is the smallest change, but it also affects writing: a member equal to its default is left out of the output, so a PageCount of 0 would vanish from XML that contains it today. It also offers nothing for a count that has to come from the entries. Making the members nullable fails for a different reason: callers assign document.PageCount and document.DataSize to their own fields and compare an int with DocumentCount, so the public types have to stay int and uint.

That leaves splitting each number into two members. The familiar one keeps its name and type but is ignored by the serializer, and a string member beside it carries the element under the old element name. The string member has to be public, because the serializer only handles public members. That is a little clutter on the type, and I accept it; a comment saying what it is for should keep callers on the numeric member.

The parsing rule belongs in one place, since four kinds of member across four types need it. A small internal helper returns a nullable number: null for blank text, and otherwise whatever XmlConvert makes of the text. Page counts and sizes turn null into 0 with GetValueOrDefault. The counts store the null and resolve it later. Whitespace alone counts as blank, because it carries no more information than an empty element.

I want the leniency to stop at blank. Text such as "abc" still goes to XmlConvert and still fails, and so does a DataSize of -1 or 4294967296, which matches what the DataSize comment already promises. Swallowing those would hide a real mismatch with the device, and clamping an oversized value would invent a size. The comment therefore stays true and only needs a sentence about blank elements.

The count has to be worked out on reading the property, not when its element is parsed. DocumentCount comes ahead of UserDocInfo in the type, so when its text arrives the entries have probably not been assigned yet, and measuring the arrays then would give 0. Keeping a nullable field and measuring in the getter removes any dependence on element order. Either array may also be null when there are no entries of that kind, so the getter treats a null array as length 0.

For DOC_INFO_LIST the fallback is the sum of user and fax entries, because DocumentCount speaks of documents and not of one kind. A caller that walks only one of the arrays with that number would overrun it if a reply without a count mixed both kinds. The value objects branch on the box kind for a single document, so a box probably holds only one kind and the sum equals the length of the array in use. That still has to be checked against the list loop.

Writing should look the same as before for any object whose count is set. The string getters use XmlConvert.ToString, which gives the plain invariant digits, they never return null, so the element is always written, and each string member sits where the numeric one sat, which keeps the element order. The one visible difference is an object that has entries but was never given a count: it now reports and writes the number of entries instead of 0. Code that fills these lists by hand probably assigns the count outright, but anything that increments it from an unset state deserves a look.

JobID is also a number, but I am leaving it as it is. The controller passes it straight to finishDownload, so reading a blank one as 0 would finish a job the device never named. A failure is the better result there, and nothing about listing documents or users depends on it. The header comment does need a correction, because it says that each element is named as its member, and the string members break that rule.

Tests should deserialize small documents for each root. An empty PageCount and an empty DataSize should read as 0 in both user and fax entries while neighbouring entries keep their values. An empty and an omitted count should give the number of entries, also when both arrays are filled, and a sent 0 should stay 0. "abc" and a DataSize of 4294967296 should still throw. Finally, serializing a filled list should give the same element names, order and digits as before, with no element named after a string member.

@@ -1,7 +1,9 @@
 // Data types of the older device generation's box web service (DocumentBoxControllerWC2), beside
 // those in FalconWSAPI3.cs and in its style, with only the members DocumentBoxController and the
 // value objects read or set. Their callers show no wire names: each element is named as its C#
-// member, and each nested type as its container's type name followed by the member name.
+// member, and each nested type as its container's type name followed by the member name. The only
+// exceptions are the members ending in Text, each of which carries, as text, the number element
+// named by the rest of its name.
 namespace OBROVIK.AccessDevice.DocumentBoxController
 {
     /// <summary>
@@ -184,6 +186,37 @@
     }
 
 
+    /// <summary>
+    /// Reads number elements that may arrive with nothing in them. Blank text gives null, and any
+    /// other text must be a valid number in range, or the conversion throws and the read fails.
+    /// </summary>
+    internal static class OptionalNumber
+    {
+        internal static int? ReadInt32(string text)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+            return System.Xml.XmlConvert.ToInt32(text);
+        }
+
+        internal static uint? ReadUInt32(string text)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+            return System.Xml.XmlConvert.ToUInt32(text);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+    }
+
+
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     public class DOCUMENT_INFO_LISTUserDocInfo
     {
@@ -197,9 +230,22 @@
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string SaveDate { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        /// <summary>
+        /// Stays 0 when the element is blank or missing.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int PageCount { get; set; }
 
+        /// <summary>
+        /// For the serializer only; callers use PageCount.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("PageCount", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string PageCountText
+        {
+            get { return System.Xml.XmlConvert.ToString(PageCount); }
+            set { PageCount = OptionalNumber.ReadInt32(value).GetValueOrDefault(); }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string DocumentSize { get; set; }
 
@@ -211,10 +257,20 @@
 
         /// <summary>
         /// DataSize is unsigned, so text that is negative or above 4294967295 makes deserialization
-        /// fail instead of wrapping.
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        /// fail instead of wrapping. A blank or missing element leaves it 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public uint DataSize { get; set; }
+
+        /// <summary>
+        /// For the serializer only; callers use DataSize.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("DataSize", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string DataSizeText
+        {
+            get { return System.Xml.XmlConvert.ToString(DataSize); }
+            set { DataSize = OptionalNumber.ReadUInt32(value).GetValueOrDefault(); }
+        }
     }
 
 
@@ -231,14 +287,28 @@
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string SaveDate { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int PageCount { get; set; }
 
+        [System.Xml.Serialization.XmlElementAttribute("PageCount", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string PageCountText
+        {
+            get { return System.Xml.XmlConvert.ToString(PageCount); }
+            set { PageCount = OptionalNumber.ReadInt32(value).GetValueOrDefault(); }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public Resolution Resolution { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public uint DataSize { get; set; }
+
+        [System.Xml.Serialization.XmlElementAttribute("DataSize", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string DataSizeText
+        {
+            get { return System.Xml.XmlConvert.ToString(DataSize); }
+            set { DataSize = OptionalNumber.ReadUInt32(value).GetValueOrDefault(); }
+        }
     }
 
 
@@ -249,12 +319,33 @@
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public BoxBaseInfo BoxBaseInfo { get; set; }
 
-        /// <summary>
-        /// DocumentCount is its own element and is not derived from the arrays below, and these
-        /// types do not tie it to their lengths.
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public int DocumentCount { get; set; }
+        private int? _documentCount;
+
+        /// <summary>
+        /// A count that was sent or set is kept as it is, even if the arrays below differ from it.
+        /// Without one, as when the element is blank or missing, it is the number of their entries.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int DocumentCount
+        {
+            get
+            {
+                if (_documentCount.HasValue)
+                {
+                    return _documentCount.Value;
+                }
+                return (UserDocInfo == null ? 0 : UserDocInfo.Length)
+                    + (FaxDocInfo == null ? 0 : FaxDocInfo.Length);
+            }
+            set { _documentCount = value; }
+        }
+
+        [System.Xml.Serialization.XmlElementAttribute("DocumentCount", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string DocumentCountText
+        {
+            get { return System.Xml.XmlConvert.ToString(DocumentCount); }
+            set { _documentCount = OptionalNumber.ReadInt32(value); }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute("UserDocInfo", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public DOCUMENT_INFO_LISTUserDocInfo[] UserDocInfo { get; set; }
@@ -308,11 +399,32 @@
     [System.Xml.Serialization.XmlRootAttribute(Namespace="", IsNullable=false)]
     public class USER_INFO_LIST
     {
-        /// <summary>
-        /// UserCount is read from its own element, separate from how many UserInfo elements follow.
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public int UserCount { get; set; }
+        private int? _userCount;
+
+        /// <summary>
+        /// UserCount is read from its own element, and only when that is blank or missing and no
+        /// count was set is it the number of UserInfo entries.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int UserCount
+        {
+            get
+            {
+                if (_userCount.HasValue)
+                {
+                    return _userCount.Value;
+                }
+                return UserInfo == null ? 0 : UserInfo.Length;
+            }
+            set { _userCount = value; }
+        }
+
+        [System.Xml.Serialization.XmlElementAttribute("UserCount", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string UserCountText
+        {
+            get { return System.Xml.XmlConvert.ToString(UserCount); }
+            set { _userCount = OptionalNumber.ReadInt32(value); }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute("UserInfo", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public USER_INFO[] UserInfo { get; set; }
